When the destination is not a true copy of the source model, an unrelated element with the same ElementId and category is still accepted as a match. Let callers optionally confirm or refuse each ElementId-based match, with refused ones reported as not found. Existing calls must behave as they do today.

The ElementId fallback accepts a target when three things hold: the source id is found among the targets, the categories are equal, and the target's UniqueId does not belong to any source. After that only `used.Add(t)` stands in the way. That is good evidence when the destination derives from the source model, but weak when it does not, because an integer id within a common category can coincide by chance. The matcher only holds keys, so it cannot tell the two situations apart. The caller can, since it probably still has the real elements behind the keys.

I want an optional delegate as the last parameter of `MatchAll`, taking the source key and the candidate target key. A plain on/off switch for the fallback would be simpler, but it throws away the good id matches together with the bad ones. Adding more properties to `ElementKey` would push knowledge of types or positions into a class that is meant to compare keys only. With a default of null, the add-in service, which passes just two lists, compiles unchanged and gets the same results.

The place of the check matters. It has to come after the id, category and UniqueId conditions, so the delegate only sees real candidates, and before `used.Add(t)`, because that call claims the target. If the order were reversed, a refused target would stay claimed and a later source with the same id could not take it. A refusal falls into the existing else branch, giving a null `Target` and `MatchMethod.NonTrovato`, which the service already handles by testing for a null target.

Take a source with UniqueId "a", id 100, category 5 and a lone target with UniqueId "b", id 100, category 5. Today the result is always `MatchMethod.ElementId`. With no delegate, or one returning true, it stays so; with one returning false it becomes `NonTrovato`. Tests should pin those outcomes, check that UniqueId matches never reach the delegate, and cover two sources sharing id 100 where only the second is accepted and still gets the target.

@@ -39,9 +39,14 @@
     {
         // Il risultato ha un match per ogni elemento sorgente, nello stesso ordine.
         // Ogni target e' assegnato al piu' una volta, con priorita' UniqueId > ElementId.
+        // acceptIdMatch (facoltativo) riceve sorgente e target candidato e conferma o
+        // rifiuta il solo abbinamento per ElementId: utile quando la destinazione non
+        // deriva dalla sorgente e lo stesso id puo' indicare un elemento diverso.
+        // Se e' null, ogni candidato valido per ElementId+categoria viene accettato.
         public static List<ElementMatch> MatchAll(
             IReadOnlyList<ElementKey> sources,
-            IReadOnlyList<ElementKey> targets)
+            IReadOnlyList<ElementKey> targets,
+            Func<ElementKey, ElementKey, bool> acceptIdMatch = null)
         {
             var byUid = new Dictionary<string, ElementKey>(StringComparer.Ordinal);
             var byId = new Dictionary<long, ElementKey>();
@@ -77,12 +82,15 @@
                 if (byId.TryGetValue(s.Id, out ElementKey t)
                     && t.CategoryId == s.CategoryId
                     && !sourceUids.Contains(t.UniqueId)
+                    // Prima di used.Add: un target rifiutato resta libero per altre sorgenti.
+                    && (acceptIdMatch == null || acceptIdMatch(s, t))
                     && used.Add(t))
                 {
                     result[i] = new ElementMatch(s, t, MatchMethod.ElementId);
                 }
                 else
                 {
+                    // Nessun candidato disponibile, oppure candidato rifiutato dal chiamante.
                     result[i] = new ElementMatch(s, null, MatchMethod.NonTrovato);
                 }
             }
